A consumer thread cannot wait for work on an idle scheduler. GetOperation takes a wait time, but when nothing is pending it returns null at once, so a worker loop has to spin or sleep between calls.

Please let whoever creates a scheduler choose that GetOperation really waits, up to the given time, for the next operation. A wait time of zero or below should then mean no limit. If a pending operation is cleared just as the reader wakes, the reader should get null, not an exception. Schedulers created the way they are today must keep returning immediately when idle.

GetOperation only touches the queue when _IsBusy is true, and Add sets that flag only after Write has put an item in. By the time the reader gets past the check, the item is normally already there, so the WaitTime it hands to Read hardly ever matters. On an idle scheduler, GetOperation(500) gives null immediately, and a worker that calls it in a loop burns a core or adds its own sleep. The queue underneath can already block on an event until something arrives; the busy check just keeps the reader away from it.

Simply dropping the busy check would change every existing caller. The sharpest case is GetOperation(0): it gives null on an idle scheduler now, but Read turns any wait below 1 into -1, so the same call would block for good. The waiting therefore has to be chosen. I put the choice in a constructor that takes the name and a bool, because a reader probably holds the scheduler through an interface and keeps calling GetOperation as before. A separate waiting method on the class would not reach such a reader without changing that interface too.

Letting the reader in while idle exposes an ordering problem in Add. Write signals the event before Add has stored its result in _IsBusy. A reader already blocked in Read could wake, take the item and set _IsBusy to false, after which Add stores true. The scheduler would then claim to be busy with an empty queue, every later Add would skip the write and still return true, and a reader with no time limit would never wake. So the test, the write and the assignment in Add must happen as one step, under a lock that the reader also takes when it updates the flag.

The reader's own update needs care as well. Today it sets _IsBusy to false unconditionally, even after a timeout. With waiting enabled, an Add may succeed just after the wait expires but before the flag is updated, and a blind false would hide a queued operation and let a second one in behind it. Deriving the flag from whether the queue is empty, inside the lock, covers both outcomes. For a plain scheduler the result is the same as now: one pending item is taken, the queue is empty, and busy becomes false.

The lock must not be held while the reader waits, or Add could never deliver the item being waited for. Read therefore runs outside it, and only the flag update is guarded. Clear empties the queue and resets the flag under the same lock, so an Add cannot slip between those two steps. One small window stays as it is: an Add that arrives after the item is taken but before busy is cleared is still not queued, although it returns true.

Clear also matters inside Read. A reader can pass the wait, and then another thread can clear the queue before the reader gets the mutex; Dequeue on an empty queue throws InvalidOperationException. That becomes a realistic sequence once readers sit blocked, so I check Count again under the mutex and leave Operation null. As a consequence, even an unlimited wait can return null, and a worker loop should treat null as a reason to call again.

As an example, take an idle scheduler, GetOperation(500), and an Add about 100 milliseconds later. Under the present lines the call returns null straight away and the operation sits there until the next call. With waiting enabled, the same call returns that operation shortly after the Add, and IsBusy is false afterwards. If no Add comes, it returns null after roughly 500 milliseconds.

Tests should pin down both modes: a scheduler built with only a name still returns null at once for GetOperation(0), and a waiting one receives an operation added from another thread. Repeating that hand-over many times, checking each time that IsBusy ends up false and the next Add is delivered, guards the ordering in Add. Shutdown still has to be checked in the callers, since a worker blocked without a limit probably needs a final operation to let it go.

@@ -19,6 +19,16 @@
             }
         }
 
+        /// <summary>
+        /// true: GetOperation waits for an operation even if none is pending yet.
+        /// </summary>
+        private bool _WaitWhenIdle = false;
+
+        /// <summary>
+        /// keeps the busy state in step with the content of the queue.
+        /// </summary>
+        private object _BusyLock = new object();
+
         bool _IsBusy;
         public bool IsBusy
         {
@@ -39,30 +49,44 @@
             // Only one operation is pending at a time; while busy, the new operation is not
             // queued. The result is the busy state after the call, so a null operation gives
             // false.
-            if (!_IsBusy)
-            {
-                _IsBusy = _SchedulerQueue.Write(Operation);    
-            }
-            return _IsBusy;
+            // A waiting reader may wake up before Write returns, so the busy state is set
+            // under the lock the reader needs to clear it.
+            lock (_BusyLock)
+            {
+                if (!_IsBusy)
+                {
+                    _IsBusy = _SchedulerQueue.Write(Operation);
+                }
+                return _IsBusy;
+            }
         }
 
         public IBaseOperation GetOperation(Int32 WaitTime)
         {
             IBaseOperation Operation = null;
-            // The queue is read only after an Add has succeeded. Busy is cleared even when the
-            // wait times out and null is returned.
-            if (_IsBusy)
-            {
+            // Unless waiting when idle is enabled, the queue is read only after an Add has
+            // succeeded.
+            if (_IsBusy || _WaitWhenIdle)
+            {
+                // The lock is not held here, otherwise Add could not end the wait.
                 Operation = _SchedulerQueue.Read(WaitTime);
+                lock (_BusyLock)
+                {
+                    // An Add may have succeeded right after a timeout, so busy is cleared
+                    // only if the queue is really empty.
+                    _IsBusy = !_SchedulerQueue.IsEmpty;
+                }
+            }
+            return Operation;
+        }
+
+        public void Clear()
+        {
+            lock (_BusyLock)
+            {
+                _SchedulerQueue.Clear();
                 _IsBusy = false;
             }
-            return Operation;
-        }
-
-        public void Clear()
-        {
-            _SchedulerQueue.Clear();
-            _IsBusy = false;
         }
 
         /// <summary>
@@ -77,6 +101,18 @@
         public Scheduler()
         {
             InitData(this.GetType().Name);
+        }
+
+        /// <summary>
+        /// constructor to choose how GetOperation behaves while nothing is pending.
+        /// </summary>
+        /// <param name="Name">Name of the scheduler.</param>
+        /// <param name="WaitWhenIdle">true: GetOperation waits up to its wait time for the next
+        /// operation (zero or negative: no limit), false: it returns null at once.</param>
+        public Scheduler(String Name, bool WaitWhenIdle)
+        {
+            _WaitWhenIdle = WaitWhenIdle;
+            InitData(Name);
         }
 
         public Scheduler(String Name)
@@ -335,7 +371,12 @@
                 {
                     lock (this._Mutex)
                     {
-                        Operation = this._SchedulerQueue.Dequeue();
+                        // A Clear may have emptied the queue since the wake-up; the reader
+                        // then gets null.
+                        if (this._SchedulerQueue.Count > 0)
+                        {
+                            Operation = this._SchedulerQueue.Dequeue();
+                        }
                         this._OperationArrivedEvent.Reset();
                     }
                 }
